The colour handling in the Excel export is only thinly pinned down by the tests. The range setters are checked at two corners of the range, and the range font colour at only one, so a range that is filled only partly would still pass. Hex parsing is tried on three strings. Only one bad colour, a short one on a cell background, is shown to leave the sheet untouched. I want the tests to cover every cell of the coloured range, a wider table of valid and invalid hex colours, and bad colours passed to the font and range setters.

This test class drives the static ExportExcel API through a helper, ZapiszIOdczytaj. The helper creates a temporary workbook with a "Dane" sheet and runs the writes. It then saves and reopens the file with EPPlus, so every assert reads persisted state. Colour appears in three places: StyleIKolory, which sets cell and range colours, BledneDaneNieZmieniajaArkusza, which checks PodajTabliceRGB directly, and a single rejected background colour.

Look at what StyleIKolory asserts for the ranges. Both setters get the same bounds, top row 3, left column 1, bottom row 4, right column 2, so the range is the four cells [3,1], [3,2], [4,1] and [4,2]. The background is asserted at [3,1] and [4,2]. The font colour is asserted only at [4,2]. Nothing checks [3,2] or [4,1]. An implementation that coloured only the diagonal would still pass. The comment above the range calls says the asserts check the corner cells, and that is exactly the gap.

I prefer a loop over rows 3 to 4 and columns 1 to 2 to four more hand-written asserts. Inside the loop I check the background against "FF00FF00" and the font against "FFFF0000". This includes the three existing range checks, so no check is dropped. [3,1] gets its font check for the first time, and the two off-diagonal cells get both checks. The comment on the range calls then has to say that every cell of the range is checked, not the corners.

Now the parsing. The present test asserts that "0x11ABCD" gives 17, 171, 205 and that "0x11AB" and "0x11ABZZ" give null. The comment states the rule: each hex pair becomes a decimal, and too few digits or non-hex digits give null. That rule is the contract, but three samples cover little of it. Neither extreme is covered, 00 or FF. Nothing shows that the pairs come out in red, green, blue order, as opposed to 11ABCD being symmetric by accident. The length check is seen only with four digits.

A Theory with InlineData fits this better than growing the Fact. Each row reports on its own, and the cases read as a table. For valid colours I pass the string and the three expected components. The existing "0x11ABCD" row gives 17, 171, 205, and "0x000000" gives 0, 0, 0. "0xFFFFFF" gives 255, 255, 255. "0x00FF00" gives 0, 255, 0, and "0xFF0000" gives 255, 0, 0. The last two matter because StyleIKolory already stores them as "FF00FF00" and "FFFF0000". The parse table and the stored ARGB then agree on which channel is which. Every expected value follows from the pair-to-decimal rule in the comment, so I am not guessing at new behaviour.

For the null cases, a second Theory takes only the string. It keeps "0x11AB" and "0x11ABZZ". It adds "0x11ABC", five digits and one short of a full colour, and "0x", with no digits at all. It also adds "0xGG0000", whose bad digits sit in the first pair instead of the last. The length cases probe the boundary from below. I do not add lowercase hex, a missing "0x" prefix or too many digits. The comment says nothing about those, and any expectation I wrote would be invented.

The three PodajTabliceRGB asserts and their comment then leave BledneDaneNieZmieniajaArkusza. They live on as rows in the new theories, so nothing is lost. The explanatory comment splits between the two theories. The pair-to-decimal example goes with the valid table and the null rule with the invalid one.

What remains of BledneDaneNieZmieniajaArkusza is the write-rejection part. Today it sends a non-numeric row to ZapiszDaneDoKomorkiTekst and a non-numeric column to ZapiszDaneDoKomorkiLiczba. It sends the short colour "0x11AB" to UstawKolorTlaNaKomorce and then asserts that Dimension is null. I extend that lambda with four more bad colour calls. UstawKolorCzcionkiNaKomorce gets "0x11AB", UstawKolorTlaNaKomorce gets the non-hex "0x11ABZZ", and the two range setters get "0x11AB" and "0xGG0000" over rows 2 to 3 and columns 1 to 2. The cell calls each target a different cell, so a single faulty setter would show up as a non-null Dimension.

This expectation rests on an inference. The setters probably parse through PodajTabliceRGB and refuse the write when it returns null. The cell background setter already behaves this way for a short colour. The other setters handle the same kind of string, so they probably follow the same path, but that still has to be confirmed against ExportExcel. If a range setter accepted a bad colour, or threw, the test would fail and point at a real inconsistency. That is the point of adding the cases. The lambda comment changes to cover colours with too few or non-hex digits, for a single cell or a range.

One detail of the null Dimension check matters here. In EPPlus, setting a style on a blank cell creates an entry for it, so a style-only write is enough to make Dimension non-null. The existing short-colour case already relies on that. The new colour cases therefore really would be caught if they wrote anything, even though none of them sets a value.

The file header lists what the tests cover: text and number cells, font and colour styles, a chart and rejected input. I update it to mention colour styles over whole ranges and the parsing of hex colours. That keeps the summary true once the theories exist.

Nothing else moves. ZapiszIOdczytaj, SkoroszytZTekstemILiczbami and Wykres stay as they are, and no API name changes. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The checks that existed before all remain, either inside the loop or as theory rows.

@@ -2,8 +2,9 @@
  * Tests of the static ExportExcel API, which keeps a current file and sheet between calls. Each
  * test creates a temporary .xlsx with a sheet "Dane", runs its writes and saves. It then reopens
  * the file with EPPlus, so the asserts check what was actually persisted. Coordinates, values and
- * flags are all passed as strings. The tests cover text and number cells, font and colour styles,
- * a chart, and rejected input that leaves the sheet untouched.
+ * flags are all passed as strings. The tests cover text and number cells, font and colour styles
+ * over single cells and whole ranges, the parsing of hex colours, a chart, and rejected input
+ * that leaves the sheet untouched.
  */
 using System;
 using System.IO;
@@ -75,7 +76,7 @@
                 ExportExcel.UstawKolorTlaNaKomorce("2", "1", "0x11ABCD");
                 ExportExcel.UstawKolorCzcionkiNaKomorce("2", "2", "0x11ABCD");
                 // Arguments are top row, left column, bottom row and right column; the asserts
-                // check the corner cells [3,1] and [4,2].
+                // check every cell of the range, [3,1] through [4,2].
                 ExportExcel.UstawKolorTlaNaZakresie("3", "1", "4", "2", "0x00FF00");
                 ExportExcel.UstawKolorCzcionkiNaZakresie("3", "1", "4", "2", "0xFF0000");
             });
@@ -84,9 +85,14 @@
             Assert.True(arkusz.Cells[1, 3].Style.Font.Bold);
             Assert.Equal("FF11ABCD", arkusz.Cells[2, 1].Style.Fill.BackgroundColor.Rgb);
             Assert.Equal("FF11ABCD", arkusz.Cells[2, 2].Style.Font.Color.Rgb);
-            Assert.Equal("FF00FF00", arkusz.Cells[3, 1].Style.Fill.BackgroundColor.Rgb);
-            Assert.Equal("FF00FF00", arkusz.Cells[4, 2].Style.Fill.BackgroundColor.Rgb);
-            Assert.Equal("FFFF0000", arkusz.Cells[4, 2].Style.Font.Color.Rgb);
+            for (int wiersz = 3; wiersz <= 4; wiersz++)
+            {
+                for (int kolumna = 1; kolumna <= 2; kolumna++)
+                {
+                    Assert.Equal("FF00FF00", arkusz.Cells[wiersz, kolumna].Style.Fill.BackgroundColor.Rgb);
+                    Assert.Equal("FFFF0000", arkusz.Cells[wiersz, kolumna].Style.Font.Color.Rgb);
+                }
+            }
         }
 
         [Fact]
@@ -103,22 +109,46 @@
             Assert.Equal(1770d, arkusz.Cells[3, 2].Value);
         }
 
+        [Theory]
+        [InlineData("0x11ABCD", 17, 171, 205)]
+        [InlineData("0x000000", 0, 0, 0)]
+        [InlineData("0xFFFFFF", 255, 255, 255)]
+        [InlineData("0x00FF00", 0, 255, 0)]
+        [InlineData("0xFF0000", 255, 0, 0)]
+        public void KolorHexDajeSkladoweRGB(string kolor, int czerwony, int zielony, int niebieski)
+        {
+            // Each hex pair becomes a decimal in red, green, blue order: 0x11=17, 0xAB=171,
+            // 0xCD=205.
+            Assert.Equal(new[] { czerwony, zielony, niebieski }, ExportExcel.PodajTabliceRGB(kolor));
+        }
+
+        [Theory]
+        [InlineData("0x11AB")]
+        [InlineData("0x11ABC")]
+        [InlineData("0x")]
+        [InlineData("0x11ABZZ")]
+        [InlineData("0xGG0000")]
+        public void BlednyKolorDajeNull(string kolor)
+        {
+            // Too few digits or non-hex digits give null.
+            Assert.Null(ExportExcel.PodajTabliceRGB(kolor));
+        }
+
         [Fact]
         public void BledneDaneNieZmieniajaArkusza()
         {
-            // Each hex pair becomes a decimal: 0x11=17, 0xAB=171, 0xCD=205; too few digits or
-            // non-hex digits give null.
-            Assert.Equal(new[] { 17, 171, 205 }, ExportExcel.PodajTabliceRGB("0x11ABCD"));
-            Assert.Null(ExportExcel.PodajTabliceRGB("0x11AB"));
-            Assert.Null(ExportExcel.PodajTabliceRGB("0x11ABZZ"));
-
             ExcelWorksheet arkusz = ZapiszIOdczytaj(() =>
             {
-                // A non-numeric row, a non-numeric column and a short colour are each rejected
-                // without writing; a null Dimension means no cell was touched.
+                // A non-numeric row, a non-numeric column, and colours with too few or non-hex
+                // digits, for a single cell or a range, are each rejected without writing; a null
+                // Dimension means no cell was touched.
                 ExportExcel.ZapiszDaneDoKomorkiTekst("A", "1", "tekst", "1");
                 ExportExcel.ZapiszDaneDoKomorkiLiczba("1", "x", "5", "0.00", "0");
                 ExportExcel.UstawKolorTlaNaKomorce("1", "1", "0x11AB");
+                ExportExcel.UstawKolorCzcionkiNaKomorce("1", "2", "0x11AB");
+                ExportExcel.UstawKolorTlaNaKomorce("1", "3", "0x11ABZZ");
+                ExportExcel.UstawKolorTlaNaZakresie("2", "1", "3", "2", "0x11AB");
+                ExportExcel.UstawKolorCzcionkiNaZakresie("2", "1", "3", "2", "0xGG0000");
             });
             Assert.Null(arkusz.Dimension);
         }
